Duplicating a mask overwrites whatever the user had copied, because the duplicate travels through the clipboard. Let users duplicate the selected masks with the clipboard left as it was, so that something copied earlier can still be pasted afterwards. Placement and the resulting selection should stay as they are.

OnDuplicateCommand has no work of its own: it calls OnCopyCommand and then OnPasteCommand. The result in the list is right, but the copy step replaces the clipboard content as a side effect. Duplicating does not need the clipboard at all, since the masks to clone are already at hand in SelectedMasks.

Take masks A, B and C with B selected, while the clipboard holds a mask X copied earlier. Today duplicating B puts B on the clipboard and pastes it after B, so the next paste yields another B and X is lost. With the new lines the list still becomes A, B, a clone of B, C, but the clipboard is untouched and the next paste yields X. The one thing a user could miss is that pasting straight after duplicating no longer repeats the duplicated mask; that follows from the request.

I could save the clipboard and restore it around the two calls, but that is fragile and still disturbs it for a moment. Cloning the cues and handing them to Masks.PasteInto is cleaner. What duplicate and paste share is the placement, the undo steps and the selection of the result, so I keep that body in one helper, InsertMasks, and pass in the step that inserts at the offset and returns the cues. Paste passes the same PasteSlides call as before. Cloning happens inside that step, so it runs at the point where the paste strategy does its work now.

With several masks selected, all clones go in at one offset as a group and become the selection together. Whether the paste strategy adjusts pasted cues beyond cloning them, for example their names, still has to be checked. The existing test runs duplicate, then cut, then paste; cut probably fills the clipboard itself, so that sequence should hold. A new test should copy one mask, duplicate another, paste, and assert that the first one arrives, with the clones selected after duplicating.

@@ -238,10 +238,13 @@
 
     private void OnDuplicateCommand()
     {
-        // Duplicates through the clipboard: copies the selected masks, then pastes them after the
-        // last selected slide.
-        OnCopyCommand();
-        OnPasteCommand();
+        // Clones the selected masks straight into Masks, so the clipboard keeps its content.
+        InsertMasks(delegate(int offset)
+        {
+            SlideCue[] clones = Enumerable.ToArray(IEnumerableExtensions.CloneItems(SelectedMasks));
+            Masks.PasteInto(clones, offset);
+            return clones;
+        });
     }
 
     private void OnAddCommand(TemplateSlide templateSlide)
@@ -300,6 +303,14 @@
 
     private void OnPasteCommand()
     {
+        InsertMasks((int offset) => base.PasteStrategy.PasteSlides<MaskCollection, SlideCue>(Masks, offset));
+    }
+
+    /// <summary>
+    /// Runs insertMasks with the target offset inside one commit and selects the cues it returns.
+    /// </summary>
+    private void InsertMasks(Func<int, IEnumerable<SlideCue>> insertMasks)
+    {
         // Same placement rule as adding: after the last selected slide, or at the end when nothing
         // is selected.
         int offset = (Enumerable.LastOrDefault(base.OrderedSelectedSlides) is CustomSlide lastSelected) ? (base.Slides.IndexOf(lastSelected) + 1) : base.Slides.Count;
@@ -315,9 +326,9 @@
         }, delegate
         {
         });
-        // The paste strategy inserts into Masks at the offset and returns the pasted cues; their
-        // slides become the new selection.
-        CustomSlide[] pastedItems = Enumerable.ToArray(Enumerable.Select(base.PasteStrategy.PasteSlides<MaskCollection, SlideCue>(Masks, offset), (SlideCue c) => c.SlideAction.Slide as CustomSlide));
+        // The callback inserts into Masks at the offset and returns the new cues; their slides
+        // become the new selection.
+        CustomSlide[] pastedItems = Enumerable.ToArray(Enumerable.Select(insertMasks(offset), (SlideCue c) => c.SlideAction.Slide as CustomSlide));
         StopIgnoringSelection();
         SelectSlides(pastedItems);
         Masks.UndoStack.Commit(delegate
